When a second search starts while an earlier one is still waiting for answers, both keep acting on the page. A late answer to the older text replaces the newer results, or empties them and shows the "nothing found" note, and lost requests can leave the page busy for good.

Only the latest search should count. Late answers and failures from an earlier one should change nothing: not the list, the thumbnails, the notes or the ready state. This should also hold when the app is reactivated. If the newer search cannot be sent, the page should become ready again with nothing left pending.

The view model treats every response as if it belonged to the search the user is looking at. HandleResponse lowers SyncCount, looks at the message type and acts. Nothing in a search request says which search it came from, and a thumbnail request carries only a video ID. As soon as two searches overlap, the class has no means of telling their answers apart.

Suppose the user searches for "cat" and then for "dog" before the first answer is back. SyncCount goes to 1 and then to 2. The "dog" answer arrives first with three usable results: the count drops to 1, three thumbnail requests raise it to 4, and the list shows dogs. Then the "cat" answer arrives with two results. The count drops to 3, rises to 5, and FoundVideos is replaced with cats while the search box still says "dog". Whichever answer is slowest wins, which is the opposite of what the user asked for.

The empty case is worse. If that late "cat" answer reports a total of "0", the present branch clears the dog results, shows the nothing-found note and sets IsReady to true without looking at the counter. Three thumbnail requests are still open at that point, so the page claims to be ready while it is not, and the user reads a message about a search already left behind.

The counter has a related weakness on activation. Activated runs searchVideo again when SyncCount is not zero, but leaves the old number standing. If the earlier requests died while the app was away, nobody ever lowers their share. With one lost request, the new search starts from 1, goes to 2, and after all its own answers are in the count rests at 1. IsReady then stays false, because a search with results needs zero to clear it.

So I want one notion of the current search, and everything else measured against it. Each search takes the next number, and starting one resets SyncCount to zero, since whatever was pending is written off at that moment. Each request carries the number of its search. A response or failure whose number is not the current one returns before it touches the counter. That early return matters as much as the reset: a written-off request that still lowered the count would make the new search look finished too soon.

To carry the number I use the message ID that thumbnail requests already send and that HandleResponse already reads back. The tag is the search number, a colon, and the video ID, which is empty for the search request itself. Keeping a set of outstanding RequestInfo objects would be an alternative, but it relies on the very same instance coming back, which the present code never depends on. The ID's return trip is something it depends on today, so that is the safer footing. It is still worth checking that the base class only passes the ID along and gives it no meaning of its own.

Comparing search texts instead would not do. Pressing the key twice on "dog" gives two searches with the same text, and the counter would have to account for both sets of answers. With numbers the second press simply replaces the first. Comparing only video IDs for thumbnails fails in the same way, because the same video can turn up in two searches and its older answer would then lower the newer search's count.

The tag check is an ordinal prefix comparison that includes the colon. Search 1 has the prefix "1:" and search 11 has "11:", so neither is mistaken for the other. The video ID is whatever follows the prefix, so an ID that happens to contain a colon comes back whole. For a result with ID "abc" in search 2, the request carries "2:abc" and the loop over FoundVideos compares against "abc", just as it does now.

Running the first example again, "cat" is search 1 and "dog" is search 2, and starting the second puts the count back to 0 and then to 1. The dog answer takes it to 0 and its thumbnails to 3. The cat answer carries "1:", is dropped, and sends no thumbnail requests of its own. Three thumbnail answers later the count is 0 and IsReady turns true, with dogs in the list. In the empty variant the late answer is dropped as well, so no note appears and the results survive.

Resetting the count creates one case that needs care. When the url builder's flag says the request must not go out, searchVideo has already cleared the list, and today it leaves IsReady alone, so an older pending request eventually clears it. Once the older answers are ignored, nobody would. That branch therefore has to make the page ready itself, and it does so only if the page is busy, so an idle page raises no extra notification. It also means a reactivation that cannot send its search leaves the count at zero, so the next activation does not repeat the search; the user can start it by hand.

Revived already sets the counter to zero before searching. I keep that line, because searchVideo does nothing at all while the box holds the placeholder text, and then the reset inside it never runs. Its comment needs new wording, and so does the one in Activated, which says that new requests are counted on top of the old ones. That stops being true.

Inside HandleResponse the decision to set IsReady is spread over the thumbnail case, two places in the search case and the catch. With the current search alone in the count, all four come down to the same question, whether the count is zero, so I ask it once after the try block. A search answer with no matches is the only request of its search at that point, so the count is 0 and the page still becomes ready after the note. A parse failure still falls through to the same check silently. The search case moves into a helper of its own, which keeps the switch readable, and its rules for skipping null results and results without an ID stay as they are.

The new state should be private. TombstoneDatabase defines a table for SearchViewModel, and public properties are probably what gets saved there, so a public search number could change what is stored. A fresh instance that starts at zero again is harmless, because answers meant for a process that has ended do not arrive. I also assume that responses are handled on the UI thread, which is probably so given that they set bound properties directly; otherwise a search could start between the check and the list assignment.

Tests should pin the overlap in both orders: the older answer arriving before and after the newer one, with FoundVideos and IsReady checked after every step. They should also cover a late empty answer that shows no note, a late failure that never reaches the base handler, a late thumbnail for a video present in both searches that leaves the count alone, and reactivation with one lost request that still ends ready. A last case belongs to a second search that cannot be sent: the list is empty, SyncCount is 0, IsReady is true, and the first search's answer changes none of that.

@@ -2,8 +2,10 @@
  * Searches videos for the text the user typed, fills a bindable list with the results, then
  * fetches a thumbnail for each result and attaches it to the matching item. Every request goes out
  * through the inherited SendRequest and comes back in HandleResponse or HandleErrorResponse. The
- * inherited SyncCount counts requests still outstanding, and IsReady turns true again only when
- * that count drops to zero. A search response starts one thumbnail request per result that has an
+ * inherited SyncCount counts the outstanding requests of the latest search, and IsReady turns true
+ * again only when that count is zero. Every request carries the number of the search it belongs to,
+ * so answers and failures of an earlier search are recognised and dropped without being counted. A
+ * search response starts one thumbnail request per result that has an
  * ID, so the busy state lasts until the last thumbnail response is handled. Selecting a result
  * broadcasts its ID and navigates to the details view, and the page lifecycle hooks re-run the
  * search when requests were still counted as pending.
@@ -30,6 +32,10 @@
          /// to that property's name.
          /// </summary>
          const string isActivePropertyName = "IsReady";
+         /// <summary>
+         /// Stands between the search number and the video ID in the message ID of a request.
+         /// </summary>
+         const string requestTagSeparator = ":";
 
         #region definitions
         
@@ -45,6 +51,11 @@
         /// outstanding.
         /// </summary>
         bool isReady = true;
+        /// <summary>
+        /// Number of the latest search. Only requests tagged with it may change the list, the
+        /// counter or the busy state.
+        /// </summary>
+        int searchNumber = 0;
         #endregion
 
         #region constructors and destructors
@@ -95,8 +106,8 @@
             //re-search here, since overview data may have changed
             if (SyncCount != 0)
             {
-                // The counter is reset to zero first so the new search starts its own tally from
-                // nothing.
+                // A new search resets the counter itself, but none is started while the box holds
+                // the placeholder text, so the old tally is dropped here in any case.
                 SyncCount = 0;
                 searchVideo();
             }
@@ -108,20 +119,61 @@
             base.Activated();
             if (SyncCount != 0)
             {
-                // Unlike Revived, the counter is not reset here, so the new search's requests are
-                // counted on top of those already counted.
+                // The new search replaces the pending one and restarts the tally, so requests that
+                // were lost while the app was away cannot keep the page busy.
                 searchVideo();
             }
         }
         #endregion
 
         #region helpers
+        /// <summary>
+        /// Makes a new search the current one. Whatever is still outstanding belongs to an older
+        /// search from here on, so it is taken out of the counter at once.
+        /// </summary>
+        private void beginSearch()
+        {
+            ++searchNumber;
+            SyncCount = 0;
+        }
+
+        /// <summary>
+        /// Builds the message ID for a request of the current search. The search request itself has
+        /// no video and passes an empty ID.
+        /// </summary>
+        private string tagRequest(string videoId)
+        {
+            return searchNumber + requestTagSeparator + videoId;
+        }
+
+        /// <summary>
+        /// True when the request was sent by the current search. The separator is part of the
+        /// comparison, so search 1 is not mistaken for search 11.
+        /// </summary>
+        private bool isCurrentRequest(RequestInfo info)
+        {
+            return info.MessageId != null && info.MessageId.StartsWith(tagRequest(string.Empty), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the video ID behind the search number. Valid only for requests that
+        /// isCurrentRequest has accepted.
+        /// </summary>
+        private string getTaggedVideoId(RequestInfo info)
+        {
+            return info.MessageId.Substring(tagRequest(string.Empty).Length);
+        }
+
         private void searchVideo()
         {
             // Skips the search while the box still holds the placeholder text from resources, so
             // the hint is never sent as a query.
             if (!string.Equals(AppResources.SEARCH_TEXTBLOCK_CONTENT, SearchText))
             {
+                // From here on, answers to an earlier search are ignored, even if the new request
+                // cannot be sent below.
+                beginSearch();
+
                 //clean up the search list
                 ClearVideoList();
 
@@ -135,8 +187,55 @@
                     // balances it; IsReady stays false until the count is back at zero.
                     ++SyncCount;
                     IsReady = false;
-                    SendRequest(new RequestInfo(RequestInfo.RequestType.SearchedVideos, url, "GET"));
-                }
+                    SendRequest(new RequestInfo(RequestInfo.RequestType.SearchedVideos, url, "GET", tagRequest(string.Empty)));
+                }
+                else if (!isReady)
+                {
+                    // The earlier search was abandoned and nothing took its place, so no response
+                    // is left that could end the busy state.
+                    IsReady = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the results of the current search and requests their thumbnails. Parse errors are
+        /// left to the caller, which also decides whether the page is ready.
+        /// </summary>
+        private void applySearchResults(string strResponse)
+        {
+            PopularVideos videos = ValrariaJsonConverter.Deserialize<PopularVideos>(strResponse);
+            // An ok status with an empty or "0" total means no matches: the old list is discarded
+            // and a note is shown instead.
+            if (videos.Status == "ok" && (string.IsNullOrEmpty(videos.VideoInfo.Total) || videos.VideoInfo.Total.Equals("0")))
+            {
+                ClearVideoList();
+                ErrorMessages.ShowNote(AppResources.INFO_MSG_NOTHING_FOUND_CAPTION, AppResources.INFO_MSG_NOTHING_FOUND);
+                return;
+            }
+
+            if (videos.Status == "ok" && videos.VideoInfo.Video != null)
+            {
+                //Parse items
+                List<PopularVideoDetails> tempItems = new List<PopularVideoDetails>();
+                // Results that are null or have no ID are left out of the list and get no
+                // thumbnail request.
+                foreach (PopularVideoDetails video in videos.VideoInfo.Video)
+                {
+                    //make sure the video has an ID
+                    if (video != null && !string.IsNullOrEmpty(video.VideoID))
+                    {
+                        featuredVideoID = video.VideoID;
+
+                        //get video thumbnails for this video
+                        getVideosThumbnails(featuredVideoID);
+
+                        tempItems.Add(video);
+                    }
+                }
+                // The new collection replaces the old one in one assignment, raising a single
+                // change notification rather than one per item.
+                FoundVideos = new ObservableCollection<PopularVideoDetails>(tempItems);
             }
         }
 
@@ -150,9 +249,9 @@
             if (!connectedToInternet && !string.IsNullOrEmpty(url))
             {
                 ++SyncCount;
-                // The video ID travels with the request so the response can be matched to its list
-                // item.
-                SendRequest(new RequestInfo(RequestInfo.RequestType.Thumbnail, url, "GET", videoId));
+                // The search number and the video ID travel with the request so the response can be
+                // matched to its search and its list item.
+                SendRequest(new RequestInfo(RequestInfo.RequestType.Thumbnail, url, "GET", tagRequest(videoId)));
             }
         }
         #endregion
@@ -160,6 +259,13 @@
         #region overrides
         protected override void HandleErrorResponse(RequestInfo info)
         {
+            // A failure of an earlier search was written off when the newer one started, so it is
+            // neither counted nor reported.
+            if (!isCurrentRequest(info))
+            {
+                return;
+            }
+
             // Each failure settles one outstanding request; the base handler runs only once
             // nothing is pending, so a failed thumbnail request reaches it only when it was the
             // last one open.
@@ -177,8 +283,15 @@
 
         protected override void HandleResponse(string strResponse, RequestInfo info)
         {
-            // Decremented before parsing so the count is already settled if deserialization throws
-            // and the catch below decides IsReady.
+            // An answer to an earlier search must not touch the list, the counter or the busy
+            // state of the current one.
+            if (!isCurrentRequest(info))
+            {
+                return;
+            }
+
+            // Decremented before parsing so the count is already settled if deserialization throws;
+            // IsReady is decided after the try block.
             --SyncCount;
 
             try
@@ -194,11 +307,12 @@
                             if (FoundVideos != null)
                             {
                                 //make sure we get a thumbnail for the correct video
+                                string videoId = getTaggedVideoId(info);
                                 foreach (PopularVideoDetails vid in FoundVideos)
                                 {
                                     // Matches on the ID sent with the request; only the first
                                     // matching item is updated.
-                                    if (vid.VideoID == info.MessageId)
+                                    if (vid.VideoID == videoId)
                                     {
                                         // Picks the small landscape entry from the returned list
                                         // through the inherited helper.
@@ -208,76 +322,23 @@
                                 }
                             }
                         }
-                        if (SyncCount == 0)
-                        {
-                            IsReady = true;
-                        }
-
                         break;
                     case RequestInfo.RequestType.SearchedVideos:
-                        {
-                            PopularVideos videos = ValrariaJsonConverter.Deserialize<PopularVideos>(strResponse);
-                            // An ok status with an empty or "0" total means no matches: the old
-                            // list is discarded and a note is shown instead.
-                            if (videos.Status == "ok" && (string.IsNullOrEmpty(videos.VideoInfo.Total) || videos.VideoInfo.Total.Equals("0")))
-                            {
-                                if (foundVideos != null)
-                                {
-                                    foundVideos.Clear();
-                                    foundVideos = null;
-                                }
-                                ErrorMessages.ShowNote(AppResources.INFO_MSG_NOTHING_FOUND_CAPTION, AppResources.INFO_MSG_NOTHING_FOUND);
-                                IsReady = true;
-                            }
-                            else
-                            {
-                                if (videos.Status == "ok" && videos.VideoInfo.Video != null)
-                                {
-                                    //Parse items
-                                    List<PopularVideoDetails> tempItems = new List<PopularVideoDetails>();
-                                    // Results that are null or have no ID are left out of the list
-                                    // and get no thumbnail request.
-                                    foreach (PopularVideoDetails video in videos.VideoInfo.Video)
-                                    {
-                                        //make sure the video has an ID
-                                        if (video != null && !string.IsNullOrEmpty(video.VideoID))
-                                        {
-                                            featuredVideoID = video.VideoID;
-
-                                            //get video thumbnails for this video
-                                            getVideosThumbnails(featuredVideoID);
-
-                                            tempItems.Add(video);
-                                        }
-                                    }
-                                    // The new collection replaces the old one in one assignment,
-                                    // raising a single change notification rather than one per
-                                    // item.
-                                    FoundVideos = new ObservableCollection<PopularVideoDetails>(tempItems);
-                                }
-
-                                // True only when no thumbnail request was sent; for example the
-                                // search response brings the counter from 1 to 0, three results
-                                // with IDs raise it to 3, and IsReady then waits for the third
-                                // thumbnail response to bring it back to 0.
-                                if (SyncCount == 0)
-                                {
-                                    IsReady = true;
-                                }
-                            }
-                        }
+                        applySearchResults(strResponse);
                         break;
                 }
             }
             catch (Exception)
             {
                 //Handle errors here, better to silently ignore them than to bother user
-                if (SyncCount == 0)
-                {
-                    // Parse failures are swallowed; the busy flag is cleared only if no other
-                    // request is still pending.
-                    IsReady = true;
-                }
+            }
+
+            // Reached after parse failures too. For example the search response brings the counter
+            // from 1 to 0, three results with IDs raise it to 3, and IsReady then waits for the
+            // third thumbnail response to bring it back to 0.
+            if (SyncCount == 0)
+            {
+                IsReady = true;
             }
         }
         #endregion
